An OpacityGroup only fades the children it finds the first time it prepares, and that search skips every child that is inactive at that moment. Children spawned later, or switched on later, are never faded. A group therefore cannot follow content that changes at runtime. Preparing a second time is not a way round this either: it throws on duplicate keys, and even if it did not, it would record the already-faded alphas. I want two things. First, an inspector option so inactive children are included. Second, a callable RefreshElements that picks up the current children and keeps everyone's original alpha. The default behaviour must stay exactly as it is.

PrepareOpacities gathers sprite renderers, particle systems, line renderers, material controls and animators with transform.GetComponentsInChildren<T>(). The inactive-children flag is left out, so anything inactive at preparation time is never part of the group. The comment above those calls already admits that such elements are never faded. After gathering, the method stores each element's starting alpha in initialOpacities, or its starting alpha keys in initialAlphaKeys, keyed by GameObject. UpdateOpacity then multiplies those stored values by opacity.

That design is right for a fixed hierarchy. It has two gaps once the hierarchy changes. A child instantiated under the group after Awake, or after the first SetOpacity, stays at full alpha while its siblings fade. A child that starts inactive and is switched on later does the same.

The obvious workaround, calling PrepareOpacities again, fails twice over. Awake only prepares when spriteRenderers is null, precisely because Dictionary.Add throws on a key that is already there. So a second call with the same children throws an ArgumentException at the first sprite. Clearing the dictionaries first would not help either. By then every element carries alpha × opacity, and recording that as the new starting alpha would compound the fade.

I add two things. The first is a public bool includeInactive, false by default, which is passed to each GetComponentsInChildren call. Component.GetComponentsInChildren<T>(bool includeInactive) is the same method the file already calls, with its optional argument made explicit. With the flag false, every call gathers exactly what it gathers today, so existing groups behave identically. Setting it lets a group cover children that are hidden when the scene loads. The comment above the calls becomes false as written, so I rewrite it to explain the flag.

The second is RefreshElements, which is public and also offered as a context menu item next to the existing two. It first puts every element it already knows back to its recorded starting alpha. It then clears both dictionaries and calls PrepareOpacities, so the alphas recorded are the unfaded ones for old elements and the current ones for new elements. Finally it reapplies the fade.

Restoring first is the key choice. I did consider a different route: remember the old starting alphas by GameObject and carry them across into the new dictionaries. That works for old elements, but it needs a merge step in PrepareOpacities. It also makes PrepareOpacities behave differently depending on whether it has run before, and the Awake guard and SetOpacity both rely on it being a plain first-time recording. Restoring, clearing and re-preparing leaves PrepareOpacities untouched. It reuses the file's own rule that preparation records whatever alpha an element holds now.

The restoring step lives in a private RestoreInitialOpacities. It walks the same four arrays UpdateOpacity walks, but writes the stored value itself instead of multiplying it by opacity. It uses the same write-back path for each element type: SetColor for material controls, both line ends taking the start alpha, and for particles the chain through gradient, gradientRaw and module.color. For particle systems, the stored GradientAlphaKey array is assigned straight back to gradient.alphaKeys. That array came from the getter, so it is already a copy, and the dictionary is cleared immediately afterwards anyway.

Refreshing usually happens because the hierarchy changed, and that includes elements being destroyed. A destroyed component compares equal to null under Unity's equality, and reading its colour or gameObject would throw. So the restore loop skips null entries, and the following preparation simply no longer finds them. I deliberately leave UpdateOpacity's own loops as they are. Adding null checks there would change how a group with a destroyed child behaves on every frame, and that is not what this task asks for.

If RefreshElements is called before any preparation has happened, spriteRenderers is null and there is nothing to restore. It then clears two empty dictionaries and prepares, which is the same as the first preparation SetOpacity would do.

Animators need care. UpdateOpacity only switches animators on a transition. It enables them when lastOpacity is at or below 0 and opacity is above 0. It disables them when opacity is exactly 0 and lastOpacity is not 0. A newly found animator under a group that is already at opacity 0 would therefore stay enabled, because lastOpacity is already 0. RefreshElements sets lastOpacity to -1 before calling UpdateOpacity, just as OnEnable does. At opacity 0, the second branch then disables every animator, new ones included. Above 0, the first branch enables them all. The animator comment in UpdateOpacity mentions OnEnable as the source of -1, so I extend it to name this caller as well.

One edge case is worth stating. Suppose an element was in the group, is inactive at refresh time, and includeInactive is false. It is restored to its full starting alpha and then not gathered again, so it leaves the group and will show unfaded when switched on. That is consistent with how a first preparation treats inactive children. The remedy is the new flag, which keeps such elements in the group.

With numbers: a sprite that starts at alpha 0.8 in a group at opacity 0.5 shows 0.4. Today, calling PrepareOpacities again throws for that sprite's key. Clearing and re-preparing by hand would record 0.4 and then show 0.2. Under RefreshElements the sprite is first set back to 0.8, 0.8 is recorded, and 0.4 is applied again. A second sprite added afterwards with alpha 1.0 is recorded at 1.0 and shows 0.5. Callers that use SetOpacity or assign opacity directly, such as the transition code lerping the cover towards a target, are unaffected, because neither path calls RefreshElements and includeInactive stays false by default.

A play test should check four things. First, the scenario above: add a sprite after SetOpacity(0.5f), refresh, and assert 0.5 on the new sprite and 0.4 on the old one, not 0.2. Second, refreshing twice in a row leaves alphas unchanged. Third, a child destroyed before refreshing causes no exception. Fourth, an Animator added under a group at opacity 0 is disabled after refresh. A further case sets includeInactive on a group with a hidden child, activates that child, and checks that its alpha follows opacity.

@@ -4,7 +4,10 @@
  * starting alpha once. UpdateOpacity then sets every alpha to that stored value times opacity, so
  * repeated updates never compound. Update reapplies only when opacity has changed since the last
  * apply, while SetOpacity applies at once and prepares first if needed. Unless blockAnimators is
- * set, child Animators switch off at opacity 0 and back on above it.
+ * set, child Animators switch off at opacity 0 and back on above it. includeInactive also gathers
+ * children that are inactive at preparation time. RefreshElements picks up children added or
+ * removed since preparation: it restores every known element to its stored alpha before
+ * preparing again, so the recorded values stay the unfaded ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,15 +42,16 @@
     [ContextMenu("Prepare Opacities")]
     public void PrepareOpacities()
     {
-        // GetComponentsInChildren includes this object and, by default, skips inactive children.
-        // Elements that are inactive at this moment are therefore never faded.
-        spriteRenderers = transform.GetComponentsInChildren<SpriteRenderer>();
-        particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-        lineRenderers = transform.GetComponentsInChildren<LineRenderer>();
-        materialControls = transform.GetComponentsInChildren<MaterialControl>();
+        // GetComponentsInChildren includes this object and skips inactive children unless
+        // includeInactive is set. Without it, elements that are inactive at this moment are never
+        // faded until RefreshElements runs while they are active.
+        spriteRenderers = transform.GetComponentsInChildren<SpriteRenderer>(includeInactive);
+        particleSystems = transform.GetComponentsInChildren<ParticleSystem>(includeInactive);
+        lineRenderers = transform.GetComponentsInChildren<LineRenderer>(includeInactive);
+        materialControls = transform.GetComponentsInChildren<MaterialControl>(includeInactive);
 
         if(!blockAnimators)
-            animators = transform.GetComponentsInChildren<Animator>();
+            animators = transform.GetComponentsInChildren<Animator>(includeInactive);
         else
             animators = new Animator[0];
 
@@ -66,6 +70,65 @@
             initialAlphaKeys.Add(particleSystems[i].gameObject, particleSystems[i].colorOverLifetime.color.gradient.alphaKeys);
     }
 
+    [ContextMenu("Refresh Elements")]
+    public void RefreshElements()
+    {
+        // Put every known element back to the alpha it was prepared with, so the alphas recorded
+        // below are the unfaded ones and the fade does not compound.
+        if(spriteRenderers != null)
+            RestoreInitialOpacities();
+
+        initialOpacities.Clear();
+        initialAlphaKeys.Clear();
+        PrepareOpacities();
+
+        // Newly found animators have not been switched yet; -1 lets either animator branch fire.
+        lastOpacity = -1;
+        UpdateOpacity();
+    }
+
+    private void RestoreInitialOpacities()
+    {
+        // Destroyed elements compare equal to null and are skipped; the next preparation drops them.
+        for(int i = 0; i < spriteRenderers.Length; i++)
+        {
+            if(spriteRenderers[i] == null) continue;
+            Color c = spriteRenderers[i].color;
+            c.a = initialOpacities[spriteRenderers[i].gameObject];
+            spriteRenderers[i].color = c;
+        }
+
+        for(int i = 0; i < materialControls.Length; i++)
+        {
+            if(materialControls[i] == null) continue;
+            Color c = materialControls[i].c;
+            c.a = initialOpacities[materialControls[i].gameObject];
+            materialControls[i].SetColor(c);
+        }
+
+        for(int i = 0; i < lineRenderers.Length; i++)
+        {
+            if(lineRenderers[i] == null) continue;
+            Color c = lineRenderers[i].startColor;
+            c.a = initialOpacities[lineRenderers[i].gameObject];
+            Color e = lineRenderers[i].endColor;
+            e.a = c.a;
+            lineRenderers[i].startColor = c;
+            lineRenderers[i].endColor = e;
+        }
+
+        for(int i = 0; i < particleSystems.Length; i++)
+        {
+            if(particleSystems[i] == null) continue;
+            ParticleSystem.ColorOverLifetimeModule module = particleSystems[i].colorOverLifetime;
+            ParticleSystem.MinMaxGradient gradientRaw = module.color;
+            Gradient gradient = gradientRaw.gradient;
+            gradient.alphaKeys = initialAlphaKeys[particleSystems[i].gameObject];
+            gradientRaw.gradient = gradient;
+            module.color = gradientRaw;
+        }
+    }
+
     [ContextMenu("Update Opacities")]
     public void UpdateOpacity()
     {
@@ -114,8 +177,8 @@
         }
 
         // Animators turn on when opacity rises from 0 or below, which includes the -1 set by
-        // OnEnable. They turn off only when opacity reaches exactly 0, and values in between leave
-        // them as they are.
+        // OnEnable and RefreshElements. They turn off only when opacity reaches exactly 0, and
+        // values in between leave them as they are.
         if(lastOpacity <= 0 && opacity > 0)
             for(int i = 0; i < animators.Length; i++)
                 animators[i].enabled = true;
@@ -142,6 +205,7 @@
     private MaterialControl[] materialControls;
     private Animator[] animators;
     public bool blockAnimators;
+    public bool includeInactive;
 
     [Range(0, 1)]
     public float opacity;
